The read direction of the text-box helpers is only checked for an int and a formatted date. The write direction, by contrast, is checked for every property type. Please add coverage showing that reading a filled entity into text boxes gives the expected text for a nullable, an enum, a boolean, a Guid and a decimal. Also cover that a nullable holding null leaves its box alone.

ReadAppliesTheFormatAndSkipsOtherEntityTypesAndNulls is the only test of ReadAllPropertyToTextBox. It exercises an Int32 with the default format and a DateTime with an explicit EntityPropertyValueFormat. It also checks that a box for another entity type and a null String property both leave "old" in place. The Sample class, by its own comment, carries one property of each type the writer parses, including a nullable and an enum. Most of those types never pass through the reader. A regression in how the reader turns a boxed nullable, an enum or a decimal into text would go unnoticed, even though forms probably rely on reading and writing being symmetric.

I want a separate test rather than more triples on the existing Boxes call. That test checks controls by position, and its four indices are easy to misread once the list grows. A fresh container keeps each index tied to a single property. I use the same Boxes helper, passing triples of ID, text and entity type, and the same "txt" plus property-name IDs that the write test uses.

The expected texts follow from default formatting of each value. A NullableInt32 of 5 reads as "5", and DayOfWeek.Friday reads as "Friday". True reads as "True", not the lower-case "true" that the write test feeds in, so the reader is not a character-for-character inverse of the writer. I state that explicitly rather than assert a round trip. The Guid reads in its hyphenated lower-case form, "5b2c1f0e-8f0a-4c4e-9d7e-1a2b3c4d5e6f". The decimal 3.125m reads as "3.125" only where the decimal separator is a point. So, like the write test, the new test sets the thread culture to the invariant culture first. Without that, a machine with a comma culture would see "3,125".

The null edge case matters for nullables specifically. The existing test shows that a null String keeps its box text. An int? with no value comes back from reflection as a plain null as well, so a default Sample read into a single txtNullableInt32 box holding "old" should leave "old" there. This pins down that a missing nullable value does not write an empty string or "0" over what the user typed. I build a second container for that case so the first one's filled values cannot mask it.

The Sample comment speaks only of the writer parsing. Now that the same class drives the reader's formatting test, I extend that sentence so the comment stays true. Nothing else in the file changes. The existing tests keep every assertion they have. The new test only adds checks and calls no API the file does not already use.

@@ -12,8 +12,8 @@
 namespace TechED_Demo.Utility.Tests
 {
     /// <summary>
-    /// One property for each type the text-box writer is expected to parse, including a nullable
-    /// and an enum.
+    /// One property for each type the text-box writer is expected to parse and the reader is
+    /// expected to format, including a nullable and an enum.
     /// </summary>
     public class Sample
     {
@@ -103,6 +103,29 @@
             Assert.Equal("old", ((EntityTextBox)container.Controls[2]).Text);
             Assert.Equal("old", ((EntityTextBox)container.Controls[3]).Text);
         }
+
+        [Fact]
+        public void ReadFormatsNullableEnumBooleanGuidAndDecimalValues()
+        {
+            // Invariant culture keeps the decimal separator in "3.125" the same on any machine.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            string t = typeof(Sample).FullName;
+            var container = Boxes("txtNullableInt32", "old", t, "txtDayOfWeek", "", t, "txtBoolean", "", t, "txtGuid", "", t, "txtDecimal", "", t);
+            container.ReadAllPropertyToTextBox(new Sample { NullableInt32 = 5, DayOfWeek = DayOfWeek.Friday, Boolean = true,
+                Guid = new Guid("5b2c1f0e-8f0a-4c4e-9d7e-1a2b3c4d5e6f"), Decimal = 3.125m });
+
+            // The reader does not echo the writer's input: true comes back as "True".
+            Assert.Equal("5", ((EntityTextBox)container.Controls[0]).Text);
+            Assert.Equal("Friday", ((EntityTextBox)container.Controls[1]).Text);
+            Assert.Equal("True", ((EntityTextBox)container.Controls[2]).Text);
+            Assert.Equal("5b2c1f0e-8f0a-4c4e-9d7e-1a2b3c4d5e6f", ((EntityTextBox)container.Controls[3]).Text);
+            Assert.Equal("3.125", ((EntityTextBox)container.Controls[4]).Text);
+
+            // A nullable without a value reads as null, so its box keeps "old".
+            container = Boxes("txtNullableInt32", "old", t);
+            container.ReadAllPropertyToTextBox(new Sample());
+            Assert.Equal("old", ((EntityTextBox)container.Controls[0]).Text);
+        }
     }
 
     public class SortTests
